The context menu asks its commands whether they are supported and enabled only at the moment it opens. If a command's state changes while the menu is on screen, the item still looks usable and can be clicked. Asking the menu to hide does nothing, so it cannot be dismissed from code either.

An open menu should follow its commands: items grey out or come back as state changes, without rows moving under the pointer. It should close by itself when none of its commands is supported any more, and a request to hide it should close it.

The menu takes its state from the commands once, in OnPopup, which runs from the Opening event. There each supported command has its Enabled copied to the control with c.Enabled = c.Command.Enabled, and the control's item goes into the strip. Create attaches only the Opening handler, so nothing attached there runs again between the moment the menu appears and the moment it goes away.

That is fine for a menu that lives half a second, but a context menu can stay open as long as the user leaves it. In a studio application a command's state probably depends on work that finishes on its own, such as a long operation ending or a selection changing. The menu then offers something the command itself would now refuse, or keeps grey something that has become available.

The second half of the same gap is Hide, whose body is empty. A caller holding the bar can open the menu but cannot close it. I need a working Hide for my own purpose too: once no command in the menu is supported, leaving a column of dead rows on screen is pointless, and the menu should go away.

Take a menu opened with two commands, A and B, both supported and enabled. Both rows are usable. While the menu is up, B's Enabled turns false. With the present code B's row stays enabled until the menu is closed and opened again, because the only assignment to c.Enabled happened during Opening. With the new code the next refresh assigns false to B's control and the row greys out, normally within about a quarter of a second.

Now let both commands stop being supported while the menu is open. At present the two rows remain as they were and can still be clicked. In the new code RefreshShownControls sets both to disabled and returns false, and OnRefreshTick calls Hide, which closes the strip. If only A loses support, A is disabled, B keeps its own state, the method returns true and the menu stays open.

The obvious alternative is to run OnPopup's rebuild again while the menu is visible. I decide against it. Clearing and refilling the strip would drop the selection, and a row that disappears pulls the rows below it upward. A user about to click B could hit whatever slides into its place. So the set of rows is fixed at opening, and only Enabled changes afterwards. A command that loses support is shown disabled rather than removed, and a command that gains support appears at the next opening.

For the trigger I consider Application.Idle and a WinForms Timer. Idle is a static event, so a missed unsubscription would keep the adapter alive, and it follows message traffic: it would query every command on each mouse move over the menu, yet stay silent when nothing happens in the queue. A timer bounds the cost and works when the user's hands are still. It also ticks on the UI thread, so the commands are asked from the same kind of context as in Opening. I pick 250 milliseconds, short enough to feel immediate and long enough that a handful of state queries should not matter.

The timer runs only while the menu is open. Opened starts it and Closed stops it. Opened is not raised when Opening is cancelled, so a menu that is refused for being empty never starts it. The Tick handler is attached in the constructor and not in Create, because the timer belongs to the adapter and would otherwise gain a second handler if Create ever ran twice. Create attaches the two new strip events to the strip it has just built, next to Opening.

To know what to refresh I keep the controls that OnPopup accepts in _ShownControls. It is cleared together with the strip's items and filled in the branch that handles supported commands. Separators never enter it, as they have no command to ask. I could look up each control's item in the strip instead, but a list recorded at the point of decision states directly which controls the open menu offers.

A command can misbehave while it is being asked. If its Supported or Enabled throws, the usual WinForms error dialog runs a message loop, and a running timer would tick behind it and raise the same error again and again. For that reason OnRefreshTick stops the timer first and restarts it only after the pass succeeds. A throwing command then reports once per opening from the refresh, and the menu keeps the state it had reached. The same stop prevents a nested pass when a query pumps messages.

The restart needs a condition as well. If messages were pumped during the pass, the user may have closed the menu in the meantime, and Closed has already stopped a timer that was stopped anyway. Restarting without looking would leave it ticking for a menu nobody sees. Checking _Control.Visible before Start covers that. In RefreshShownControls I read the command into a local and treat a missing one as unsupported, since it is read again well after OnPopup checked it.

Hide has to be safe at any time. Before Create has run there is no strip, and afterwards the strip may simply be closed, so both cases return without doing anything. When the menu is visible, Close goes through the normal closing path, which raises Closed and thereby stops the timer. Any code that already calls Hide on this bar and relies on nothing happening would notice the difference, but closing is what the name promises.

Existing use is not disturbed. The dock bar creates the menu when Control is still null and then calls Show, and both steps keep their signatures. The choice of rows at opening is the same, because the loop only gains a line that records the control. The state assigned at opening also stays as it is, so a row disabled by a refresh gets its proper state back the next time its command is supported. The header comment describes the refresh at opening as the whole story, so it needs to mention the behaviour of an open menu as well.

A test should use fake commands whose Supported and Enabled can be switched, and drive a real strip with a message loop. It should pin that disabling a command while the menu is open disables its item without changing the item count, that enabling it brings the item back, that losing support for one of two commands leaves the menu open with that row disabled, and that losing support for all closes it. It should also call Hide before Create and on a closed menu and expect no effect, and call it on an open menu and expect it to close. One more case with a command that throws on its second query should see that query made once, not repeatedly.

@@ -3,8 +3,12 @@
  * after sorting them. Each time the menu opens, OnPopup rebuilds the item list: only supported
  * commands appear, their Enabled state is refreshed, redundant separators are dropped, and an
  * empty menu is not shown.
+ * While the menu is open, a timer keeps the Enabled state of its items in step with their
+ * commands. Rows are not added, removed or moved until the next opening. The menu closes by
+ * itself once none of its commands is supported any more, and Hide closes it on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Galmeria.Studio.Core;
 using System.ComponentModel;
@@ -21,6 +25,17 @@
         ICommandBar _Parent;
 
         ContextMenuStrip _Control;
+
+        // How often, in milliseconds, an open menu asks its commands for their state again.
+        const int RefreshInterval = 250;
+
+        // Runs only while the menu is open.
+        readonly Timer _RefreshTimer = new Timer();
+
+        // Controls with a command that OnPopup put into the menu at the last opening.
+        // Separators are not kept here, because they have no state to refresh.
+        readonly List<ICommandControl> _ShownControls = new List<ICommandControl>();
+
         public override ICommandBar Parent { get { return this._Parent; } }
         public override object Control
         {
@@ -77,6 +92,9 @@
 
         public override void Hide()
         {
+            // Before Create there is no menu, and a menu that is not open has nothing to close.
+            if (_Control == null || !_Control.Visible) return;
+            _Control.Close();
         }
 
         public override ICommandControl CreateControl(string name, ICommand command)
@@ -95,6 +113,10 @@
             // Items are not fixed when the menu is built, because this handler rebuilds them on
             // every opening.
             _Control.Opening += new CancelEventHandler(OnPopup);
+            // Opened is not raised when OnPopup cancels the opening, so the refresh timer never
+            // runs for a menu that is not shown.
+            _Control.Opened += new EventHandler(OnMenuOpened);
+            _Control.Closed += new ToolStripDropDownClosedEventHandler(OnMenuClosed);
 
             _Controls.Sort();
             foreach(ICommandControl o in Controls)
@@ -105,6 +127,7 @@
         {
             ContextMenuStrip cm = Control as ContextMenuStrip;
             cm.Items.Clear();
+            _ShownControls.Clear();
 
             // Starting as true means separators before the first real item are dropped.
             bool lastIsSeparator = true;
@@ -117,6 +140,7 @@
                     if (c.Command.Supported)
                     {
                         c.Enabled = c.Command.Enabled;
+                        _ShownControls.Add(c);
                         cm.Items.Add(c.Control as ToolStripItem);
                         lastIsSeparator = false;
                     }
@@ -151,6 +175,56 @@
             // The bar's name is the parent's name plus "\ContextMenu", for example
             // "ToolBar\ContextMenu".
             _Parent = parent;
+
+            _RefreshTimer.Interval = RefreshInterval;
+            _RefreshTimer.Tick += new EventHandler(OnRefreshTick);
+        }
+
+        void OnMenuOpened(object sender, EventArgs e)
+        {
+            _RefreshTimer.Start();
+        }
+
+        void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _RefreshTimer.Stop();
+        }
+
+        void OnRefreshTick(object sender, EventArgs e)
+        {
+            // The timer is stopped while the commands are asked. Otherwise a command that throws
+            // or pumps messages would be asked again by the next tick before this one is done.
+            _RefreshTimer.Stop();
+
+            if (!RefreshShownControls())
+            {
+                Hide();
+                return;
+            }
+
+            // The menu may have been closed while the commands were being asked.
+            if (_Control.Visible)
+                _RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Updates the Enabled state of the controls in the open menu.
+        /// Returns false if none of their commands is supported any more.
+        /// </summary>
+        bool RefreshShownControls()
+        {
+            bool anySupported = false;
+            foreach (ICommandControl c in _ShownControls)
+            {
+                ICommand command = c.Command;
+                bool supported = command != null && command.Supported;
+                // An item whose command is no longer supported is disabled, not removed, so that
+                // the rows below it do not move under the mouse pointer.
+                c.Enabled = supported && command.Enabled;
+                if (supported)
+                    anySupported = true;
+            }
+            return anySupported;
         }
     }
 }
